The chain tests are hard to read and to diagnose. One fact runs the part's chain values, every ChainAll filter, the direction change, three offsets and the queued picks in a row, so the first failing assertion hides everything after it. Each offset call repeats the same six trailing arguments, and the sort test repeats the same sort-then-compare pair three times. I want each behaviour checked in its own fact and the repeated call patterns written once. Every existing check, expected value and comment must stay, so coverage is not reduced.

The first fact, ChainAllGivesTheChainsOfThePartWithTheirValues, checks four unrelated things one after another. First it checks the values of the three chains that ChainAll returns. Then it checks the level, shape, view and direction filters of ChainAll. Then it reverses the rectangle and offsets it three ways. Last, it feeds picks through HostInput into GetMultipleChains. xUnit stops a fact at its first failed assertion. If the view filter broke and returned an empty array instead of null, the report would show only that failure, and nothing about the offsets or the picks would run. The test name also only describes the first of the four parts.

Splitting this fact into four is cheap here. The constructor already rebuilds the part for every fact: HostPart.New resets the ids to start at 1, HostInput.Clear drops any queued answers, and the seven entities are committed again. Each new fact therefore starts from the same part that the monolithic fact started from. None of the later sections depends on state left behind by an earlier one, apart from the rectangle variable, which the offset section uses.

For that section I get the rectangle again with ChainManager.ChainAll()[0]. The first fact asserts that element 0 has first id 1 and runs counter-clockwise, so the offset fact starts from the same chain in the same direction that the old code reversed. The two Clockwise assignments and the comment explaining why there are two stay as they are. The assertion that the direction is then Clockwise also stays. The filter calls and the GetMultipleChains lines move unchanged into their own facts.

The second repetition is in OffsetChain2D. All three calls end in the same tail: 0, true, 0.001, false, 3, 9. Only the side, the distance and the corner rolling vary, and those three values are what the comments explain. I add a private static Offset helper that takes the chain, side, distance and corner type and passes the fixed tail. The three call sites then read Offset(rectangle, OffsetSideType.Left, 1, OffsetRollCornerType.None) and so on. The tail appears once, so a later change to those settings cannot miss one call. I keep the helper's comment neutral about what the six values mean. The test never depended on their meaning, only on their being the same each time.

The third repetition is in ChainsAreSortedByAreaLengthAndDatabaseOrder. Three times it asserts that SortChains returned true and then that FirstIds gives an expected order. An AssertSorted helper takes the array, the sort type, the order and the expected ids as params int[]. It makes both assertions, so each step becomes one line, for example AssertSorted(chains, ChainManager.SortType.Length, ChainManager.SortOrder.Ascending, 5, 7, 1). The comment that derives the three orders from the areas 8, pi and 0 and the lengths 5, about 6.28 and 12 stays above the calls. The sort is still in place on the same array, so each step still starts from the order the previous step left. For example, after the area sort the ids are 1, 7, 5. The length sort turns them into 5, 7, 1, and the database-order descending sort gives 7, 5, 1. These are the same three expectations as now.

I considered a Theory with InlineData for the sorts instead. That would change what is tested, because each case would start from a freshly chained array rather than the previous result. The chained in-place sorting is part of what the fact shows, so a helper is the closer fit. I also considered having the helper return the ids instead of asserting. That would still leave the Assert.True on SortChains repeated three times.

I do not use the helpers in SortChainsLeavesEmptyAndSingleArraysAndUnknownSortTypes. Those cases expect false or an exception, and hiding them behind an asserting helper would make them harder to read.

Concretely, the offset to the left by 1 with no rolling still expects area 24 and a clockwise result, since 1 on each side of the 4 by 2 rectangle gives 6 by 4. With all corners rolled it expects 20 + pi. The offset to the right by 5 still expects null. The HostInput answers "6 5", "1,2" and "" still give first ids 6 and 1, and the second GetMultipleChains call still gives null once the queue is empty.

The new fact names describe their own content. ChainAllFiltersByLevelShapeViewAndDirection covers the "Path" name, the two boolean filters, MCView(2) and the clockwise filter. OffsetChain2DGrowsAndShrinksTheClockwiseRectangle covers the offsets, and GetMultipleChainsReadsOnePickPerQueuedAnswer covers the picks. The original name stays on the part that checks the chains and their values, which is what it always described. The file's header comment lists the same functions and stays true.

No assertion is dropped or loosened. The only added statement is the fresh ChainAll in the offset fact, which restores the rectangle that the split separates from its first use. The count of facts rises from four to seven, and each one can now fail on its own.

@@ -57,6 +57,25 @@
             return chains.Select(chain => chain.FirstEntityId).ToArray();
         }
 
+        /// <summary>
+        /// Offsets the chain on the given side by the given distance with the given corner
+        /// rolling; the remaining settings are the same for every offset in these tests.
+        /// </summary>
+        private static Chain Offset(Chain chain, OffsetSideType side, double distance, OffsetRollCornerType corners)
+        {
+            return chain.OffsetChain2D(side, distance, corners, 0, true, 0.001, false, 3, 9);
+        }
+
+        /// <summary>
+        /// Sorts the chains in place, checks that the sort reports success and that the chains
+        /// then come in the expected order of first ids.
+        /// </summary>
+        private static void AssertSorted(Chain[] chains, ChainManager.SortType type, ChainManager.SortOrder order, params int[] expected)
+        {
+            Assert.True(ChainManager.SortChains(chains, type, order));
+            Assert.Equal(expected, FirstIds(chains));
+        }
+
         [Fact]
         public void ChainAllGivesTheChainsOfThePartWithTheirValues()
         {
@@ -76,7 +95,11 @@
             Assert.Equal(Math.PI, circle.Area, 9);
             Assert.Equal(1, circle.View);
             Assert.False(circle.ContainsSplines);
+        }
 
+        [Fact]
+        public void ChainAllFiltersByLevelShapeViewAndDirection()
+        {
             Assert.Equal(new[] { 5 }, FirstIds(ChainManager.ChainAll("Path")));
             Assert.Equal(new[] { 1, 7 }, FirstIds(ChainManager.ChainAll(true, false)));
             Assert.Equal(new[] { 1, 5 }, FirstIds(ChainManager.ChainAll(false, true)));
@@ -85,23 +108,32 @@
             Chain[] clockwise = ChainManager.ChainAll(ChainDirectionType.Clockwise);
             Assert.Equal(3, clockwise.Length);
             Assert.All(clockwise, chain => Assert.Equal(ChainDirectionType.Clockwise, chain.Direction));
+        }
 
+        [Fact]
+        public void OffsetChain2DGrowsAndShrinksTheClockwiseRectangle()
+        {
+            Chain rectangle = ChainManager.ChainAll()[0];
             // Set twice to show that giving the direction it already has does not reverse it
             // again.
             rectangle.Direction = ChainDirectionType.Clockwise;
             rectangle.Direction = ChainDirectionType.Clockwise;
             Assert.Equal(ChainDirectionType.Clockwise, rectangle.Direction);
-            Chain outside = rectangle.OffsetChain2D(OffsetSideType.Left, 1, OffsetRollCornerType.None, 0, true, 0.001, false, 3, 9);
+            Chain outside = Offset(rectangle, OffsetSideType.Left, 1, OffsetRollCornerType.None);
             // For the clockwise rectangle the left side is outside: 1 on each side gives 6 by 4,
             // area 24. With rolled corners the corner squares become quarter circles: 8 + 12·1 +
             // pi·1² = 20 + pi.
             Assert.Equal(24, outside.Area, 9);
             Assert.Equal(ChainDirectionType.Clockwise, outside.Direction);
-            Chain rounded = rectangle.OffsetChain2D(OffsetSideType.Left, 1, OffsetRollCornerType.All, 0, true, 0.001, false, 3, 9);
+            Chain rounded = Offset(rectangle, OffsetSideType.Left, 1, OffsetRollCornerType.All);
             Assert.Equal(20 + Math.PI, rounded.Area, 9);
             // Going 5 inward from a rectangle 2 high leaves nothing, so null.
-            Assert.Null(rectangle.OffsetChain2D(OffsetSideType.Right, 5, OffsetRollCornerType.None, 0, true, 0.001, false, 3, 9));
+            Assert.Null(Offset(rectangle, OffsetSideType.Right, 5, OffsetRollCornerType.None));
+        }
 
+        [Fact]
+        public void GetMultipleChainsReadsOnePickPerQueuedAnswer()
+        {
             // Each answer is one pick: entities 6 and 5 give the path, started from 6; 1 and 2
             // give the rectangle; the empty answer ends picking. With the queue then empty, the
             // next call gives null.
@@ -114,14 +146,11 @@
         public void ChainsAreSortedByAreaLengthAndDatabaseOrder()
         {
             Chain[] chains = ChainManager.ChainAll();
-            Assert.True(ChainManager.SortChains(chains, ChainManager.SortType.Area, ChainManager.SortOrder.Descending));
             // Areas are 8, pi and 0; lengths 5, 2pi ≈ 6.28 and 12; database order is by first id,
             // here reversed.
-            Assert.Equal(new[] { 1, 7, 5 }, FirstIds(chains));
-            Assert.True(ChainManager.SortChains(chains, ChainManager.SortType.Length, ChainManager.SortOrder.Ascending));
-            Assert.Equal(new[] { 5, 7, 1 }, FirstIds(chains));
-            Assert.True(ChainManager.SortChains(chains, ChainManager.SortType.DbOrder, ChainManager.SortOrder.Descending));
-            Assert.Equal(new[] { 7, 5, 1 }, FirstIds(chains));
+            AssertSorted(chains, ChainManager.SortType.Area, ChainManager.SortOrder.Descending, 1, 7, 5);
+            AssertSorted(chains, ChainManager.SortType.Length, ChainManager.SortOrder.Ascending, 5, 7, 1);
+            AssertSorted(chains, ChainManager.SortType.DbOrder, ChainManager.SortOrder.Descending, 7, 5, 1);
         }
 
         [Fact]
